Level rewards can be configured with a powerup type, but a player who reaches such a level receives nothing: coins, diamonds, characters and maps are handed out, and the powerup is silently ignored. Level-up powerup rewards should reach the player's owned count for free, without ever pushing it past the item's maximum level; what does not fit is lost. A reward that names an unknown item, or one that is not a powerup, should give nothing and log an error. Setting up a default profile must still hand out no consumables, so starting counts stay as they are.

The reward handling in CheckLevelUpUnlockData switches on the reward's levelupType, and the LevelupRewardTypes.Powerup case contains nothing but a break. The comment above the method says as much: Powerup rewards change nothing. So the configuration can express a powerup reward and the code accepts it without complaint, but no count ever moves. That is a worse state than not supporting the type at all, because whoever sets up the level data has no hint that the entry is dead.

It also looks wrong from the player's side. The comment in the level-up branch says that a level with a reward config has its rewards applied and sets the start-up level-up popup flag. A level whose only reward is a powerup therefore announces a level-up at the next start while the inventory is exactly what it was before. I want the applied rewards to match what the configuration promises.

The natural place to act is that empty case. The reward already carries what I need: unlockItemId, which the currency, character and map branches use as an id, and amount, which the currency branch presumably adds to the balances in the same way. I give the case a call to a small method, GrantPowerupReward, instead of writing the whole thing inside the switch, because the id has to be checked against the catalog and the count has to be capped, and that is too much for one arm of a switch.

I considered going through BuyPowerup, since it already raises the count, but that is a purchase: it is meant to charge for each step and save the profile. A reward must be free, and it should not depend on the balance. Writing straight into the powerups dictionary without any check is the other extreme. The dictionary is documented as capped by the item's MaxLevel, and a blind write would break that promise and could also store a count under an id that no catalog item matches.

So the new method looks up the descriptor first. If there is none, it logs "Invalid item id: " with the id and returns; if CatalogType is not powerup, it logs "Invalid item type: " with the id and returns. A mistyped reward becomes visible in the log where today it passes in silence, and the rest of the rewards for that level still go through, because the method simply returns to the loop. Neither failure leaves an entry in powerups, since the key is only created after both checks.

The cap is worked out as the room left, MaxLevel minus the current count. If the reward is larger than that room, it is cut to fit and a plain log line says so. I prefer this to taking the minimum of MaxLevel and the new total, because of counts that already sit above the limit, for example in a profile saved before a maximum was lowered. With the minimum, being given a reward would take powerups away. With the room computed first, anything below 1 ends the method and the count stays put. An amount below 1 ends it as well, so a badly configured reward cannot drain the inventory.

Some values make this concrete. Take a reward of type Powerup for an item "magnet" with amount 3, where MaxLevel is 5 and the player owns 1. Under the present lines the case breaks immediately and the count is still 1. Under the new ones the room is 4, the 3 fits, and the count becomes 4. If the player owns 4 instead, the present code leaves 4, while the new code finds room for 1, cuts the reward to 1 and ends at 5. If the stored count is somehow 6, the room is -1 and it remains 6.

The default set-up needs care. Currency rewards are skipped there through the ignoreCurrencyReward parameter, and powerups must be skipped for the same reason: they are consumables, not unlocks. Characters and maps are only added when not already present, so repeating them does no harm, but a repeated count would add up. That matters because BackendManager calls InitDefaultPlayerData itself on a profile that is not marked as initialized, so set-up can plausibly run on a profile that has already been through it.

Reusing the existing switch for this is simpler than a second parameter, since no caller has a reason to skip one kind and not the other. Its name would then be misleading, so I call it ignoreConsumableRewards. It keeps its position and its default of false, and the method is private to the class, so no other file can be passing it by name. Skipping powerups during set-up also means that building a profile does not touch the item catalog through this path, which probably matters for start-up order.

I take the amount as a long in the new method. The currency branch presumably adds it to long balances, and I have not confirmed the declared type, so accepting the wider one avoids an assumption. The conversion to int happens only after the amount has been cut to the remaining room, so a huge configured number cannot overflow the stored count.

Several comments stop being true and have to follow: the one on powerups, which names BuyPowerup as the only thing that raises the count; the one on default set-up, which mentions only currency; the one in the level-up branch; and the ones on the two reward methods. Saving stays out of the new method. Like the other rewards, the grant changes memory, and whoever calls AddXP is responsible for storing the profile; whether every such caller does so still has to be checked. Players who have already passed a powerup level get nothing retroactively.

A test should pin down the ordinary grant, the cut at MaxLevel, the untouched count above the maximum, and an unknown or wrongly typed id leaving powerups without a new key. It should also build a default profile with a level 1 powerup reward configured and check that no count appears, then run the set-up again and check the same. Finally, a level that mixes a coin reward with a powerup reward should deliver both, with coins rising by exactly the configured amount and nothing charged for the powerup.

@@ -65,8 +65,8 @@
     /// </summary>
     public Dictionary<string, int> upgradeLevels { get; private set; }
     /// <summary>
-    /// Maps item id to owned powerup amount. BuyPowerup raises it, capped by the item's MaxLevel,
-    /// and UsePowerup lowers it.
+    /// Maps item id to owned powerup amount. BuyPowerup and Powerup level rewards raise it, capped
+    /// by the item's MaxLevel, and UsePowerup lowers it.
     /// </summary>
     public Dictionary<string, int> powerups { get; private set; }
     public List<string> unlockedMaps { get; set; }
@@ -104,7 +104,8 @@
     }
 
     /// <summary>
-    /// Level rewards are applied without currency, so the default coins and diamonds stay as set.
+    /// Level rewards are applied without currency and powerups, so the default coins and diamonds
+    /// and the powerup counts stay as set.
     /// ownedCharacters.Add has no Contains check, so each extra call appends another copy of the
     /// default id.
     /// </summary>
@@ -268,8 +269,9 @@
             if (playerXp >= nextLevelConfig.requiredXp) {
                 // levelup 
                 playerLevel++;
-                // With a reward config, its rewards, currency included, are applied and the
-                // start-up level-up popup flag is set to 1; without one, the flag is cleared.
+                // With a reward config, its rewards, currency and powerups included, are applied
+                // and the start-up level-up popup flag is set to 1; without one, the flag is
+                // cleared.
                 var levelupReward = LevelConfiguration.Instance.GetRewardConfigByLevel(playerLevel);
                 if (levelupReward == null) {
                     PlayerPrefs.SetInt("showLevelUpPopupOnStart", 0);
@@ -382,6 +384,41 @@
         }
 
         return powerups[itemId];
+    }
+    /// <summary>
+    /// Adds powerups given as a level reward, free of charge. The count is raised at most to the
+    /// item's MaxLevel, the same cap BuyPowerup uses, and whatever does not fit is lost. Like the
+    /// other level rewards this changes memory only; saving is up to the caller of AddXP.
+    /// </summary>
+    void GrantPowerupReward(string itemId, long amount) {
+        var itemDescriptor = CatalogItemConfiguration.Instance.GetCatalogItemDescriptor(itemId);
+        if (itemDescriptor == null) {
+            Debug.LogError("Invalid item id: " + itemId);
+            return;
+        }
+
+        if (itemDescriptor.CatalogType != CatalogItemModel.CatalogItemTypes.powerup) {
+            Debug.LogError("Invalid item type: " + itemId);
+            return;
+        }
+
+        if (!powerups.ContainsKey(itemId)) {
+            powerups.Add(itemId, 0);
+        }
+
+        // A count already at or above MaxLevel is left alone, so a reward never lowers it.
+        var freeAmount = itemDescriptor.MaxLevel - powerups[itemId];
+        if (amount < 1 || freeAmount < 1) {
+            return;
+        }
+
+        // Example: count 4 with MaxLevel 5 and a reward of 3 leaves room for 1, giving count 5.
+        if (amount > freeAmount) {
+            Debug.Log("Powerup reward is cut to max level: " + itemId);
+            amount = freeAmount;
+        }
+
+        powerups[itemId] += (int)amount;
     }
     public bool BuyPowerup(string itemId) {
         var itemDescriptor = CatalogItemConfiguration.Instance.GetCatalogItemDescriptor(itemId);
@@ -523,8 +560,8 @@
     }
 
     /// <summary>
-    /// Applies unlocks from every level reward at or below playerLevel, with currency rewards
-    /// skipped.
+    /// Applies unlocks from every level reward at or below playerLevel, with currency and powerup
+    /// rewards skipped.
     /// </summary>
     void CheckLevelUpUnlocks() {
         var configs = LevelConfiguration.Instance.levlupConfig;
@@ -536,14 +573,15 @@
     }
     /// <summary>
     /// Currency rewards add to coins only for id coin and to diamonds only for id diamond; other
-    /// ids, and Powerup rewards, change nothing. Characters and maps are added once, with
-    /// duplicates skipped.
-    /// </summary>
-    void CheckLevelUpUnlockData(LevelConfiguration.LevelupRewardConfig levelupData, bool ignoreCurrencyReward = false) {
+    /// ids change nothing. Powerup rewards raise the owned count up to the item's MaxLevel.
+    /// Characters and maps are added once, with duplicates skipped. ignoreConsumableRewards skips
+    /// currency and powerups, which would add up if the same reward were applied again.
+    /// </summary>
+    void CheckLevelUpUnlockData(LevelConfiguration.LevelupRewardConfig levelupData, bool ignoreConsumableRewards = false) {
         foreach (var reward in levelupData.rewards) {
             switch (reward.levelupType) {
                 case LevelConfiguration.LevelupRewardTypes.Currency:
-                    if (!ignoreCurrencyReward) {
+                    if (!ignoreConsumableRewards) {
                         if (reward.unlockItemId.Equals("coin")) {
                             coins = coins + reward.amount;
                         } else if (reward.unlockItemId.Equals("diamond")) {
@@ -556,6 +594,9 @@
                         unlockedCharacters.Add(reward.unlockItemId);
                     break;
                 case LevelConfiguration.LevelupRewardTypes.Powerup:
+                    if (!ignoreConsumableRewards) {
+                        GrantPowerupReward(reward.unlockItemId, reward.amount);
+                    }
                     break;
                 case LevelConfiguration.LevelupRewardTypes.Map:
                     if (!unlockedMaps.Contains(reward.unlockItemId))
